The favorites loop playback class states several of its rules twice. The free-window and checked-window modes each walk the view with their own loop, the encoder list is rebuilt by two near-identical blocks, and the view-switch prompt and the pause handling repeat whole branches. One copy can easily drift from the other, and one already has: a rebuild after a favorites item change skips the lock that a selection change takes. Please state each rule once and have both rebuilds take that lock. Window selection, prompts, message texts and encoder order must otherwise stay as they are.

The duplication sits in four spots of this class, and in each the two copies differ in only one or two conditions. That makes it hard to tell a deliberate difference from an accident. My aim is to leave the deliberate differences standing on their own and fold everything else together, without altering which windows play, which close, or when the user is asked.

InitPlayContainer is the largest case. It branches on _isUseFreeVideoWin and then runs one of two foreach loops over the same UseVideoWinOper.ObjectControlS. Both loops have the same shape: add the window to VideoWinList if it qualifies, otherwise close it if it is a leftover loop window. Only the two conditions differ. I keep one loop and move each condition into a small predicate, IsLoopContainer for adding and IsStaleLoopWin for closing.

The adding rule shares a requirement across modes: HostVis must be Visible. Checked mode then needs IsChecked, and free mode needs a use type of Empty or LoopTest. The closing rule also shares a requirement, that the use type is LoopTest. Checked mode then spares locked windows, while free mode closes only Collapsed ones and never looks at IsLock. That last asymmetry is easy to overlook today because the two conditions sit in separate loops. I do not try to reconcile it; I only put a comment beside it.

A concrete window shows that the results hold. Take an unchecked, visible, locked window whose use type is LoopTest. In checked mode the present code fails the add test on IsChecked and the close test on IsLock, so nothing happens to it. The new predicates give false from IsChecked and false from !IsLock, which is the same. In free mode the present code adds it, since it is visible and a loop window, and IsLoopContainer returns true for the same reasons.

The other interesting window is one whose HostVis is Hidden with use type LoopTest in free mode. Today it is neither added, because it is not Visible, nor closed, because it is not Collapsed. With the new predicates the first returns false at the visibility check and the second compares against Collapsed and returns false too. Writing the close rule as "not visible" would have been shorter, but it would start closing hidden windows, so I keep the exact comparison.

The present method reads _isUseFreeVideoWin once, before it starts iterating. If the predicates read the field themselves, a change of mode in the middle of a pass could treat some windows by one rule and the rest by the other. I doubt that happens in practice, but keeping the old guarantee costs one local variable, so I read the flag once and pass it in. It also lets both predicates be static and depend only on their arguments.

The encoder list is the second case. InitEncoderS and ResetEncoderS both fetch _favOper.CurrentObject as an Entity, reject null and anything of type Encoder, clear EncoderCol, call AddEncoderS, copy ControlName and remember the entity in _oldEntity. What really separates them is when they run: InitEncoderS stops if IsStarted is true or the entity is the one already loaded, while ResetEncoderS has neither restriction. I give the fetch and the load one method each, GetLoopEntity and LoadEncoderS, and leave the timing rules in the two callers.

There is one accidental difference, the lock. InitEncoderS clears and refills EncoderCol under _syncObj, and ResetEncoderS does the same work without it. A lock that only one of two writers takes does not protect the collection from the other. With the lock inside LoadEncoderS both paths hold it. This is the one behavioural change here, and it is intended: a reset can now wait while another rebuild is running. The lock object is static, so that wait can also involve another instance, just as it already does for InitEncoderS.

I considered keeping the lock in InitEncoderS alone and sharing only the unlocked body. That would either pull the ControlName assignment under the lock or split the shared part in two again, and the gap would remain. Inside LoadEncoderS the lock covers exactly what it covers now, the clear and the refill, and ControlName and _oldEntity are still set after it is released. A C# lock is re-entrant on the same thread, so if filling the collection ever leads back into a rebuild on that thread, it does not block itself.

An example for the encoder side: with IsStarted true and a group entity already stored in _oldEntity, a call to InitEncoderS does nothing today and still returns at its first check. ResetEncoderS for that same group clears and refills the list, and after the change it still does, because it never consults IsStarted or _oldEntity. If the current object is an Encoder, GetLoopEntity returns null and both callers leave the list alone, which matches the type checks they carry now.

The view-switch handler is the third case. Two separate blocks record the current view in _beforeVideoWinOper and return, one for a switch the user declined earlier and one for a fresh refusal. Between them are two MessageBox calls that differ only in their first string. I combine the blocks with an || whose left side is the earlier-refusal check, so short-circuiting keeps the prompt from appearing when it is suppressed today. If playback is on A and B was declined, a switch to C makes the left side true and C is recorded without a question, as now.

The question itself moves to ConfirmSwitchView, which picks the text according to whether _useVideoWinOper is null and makes one Show call with the same caption, buttons and icon. The present code treats both No and None as a refusal, so I return true only when the result is neither. Testing for Yes would look tidier and is equivalent for a yes/no box in normal use, but I prefer to carry the existing rule over as it is. The recording still happens after the dialog closes, so it reads CurrentObject at the same moment.

LoopPauseEvent is the smallest case. Its outer Count check adds nothing to a for loop that already runs zero times on an empty list, and the two branches assign opposite constants, which is simply !IsPlay. I keep the indexed loop rather than switching to foreach, so setting the flag carries no new risk of failing on a modified collection. With IsPlay false every window still gets IsLoopPause set to true. The field comments on _oldEntity and _syncObj also need to name LoadEncoderS, since that is where the entity is stored and the lock is taken.

Tests should pin down the window table first: both modes against Visible, Hidden and Collapsed, with the use type, IsChecked and IsLock varied, checking whether each window is added, closed or left alone. For the encoders, they should check that a reset reloads the same entity while the loop is started and that a selection does not. The prompt is harder to test because it opens a real dialog, so the declined sequence from A to B to C probably has to be checked by hand.

@@ -33,12 +33,12 @@
         private VideoWinOperator _useVideoWinOper;
         private VideoWinOperator _beforeVideoWinOper;
         /// <summary>
-        /// Last entity loaded by InitEncoderS, so selecting it again does not rebuild the list.
+        /// Last entity loaded by LoadEncoderS, so selecting it again does not rebuild the list.
         /// </summary>
         private Entity _oldEntity;
 
         /// <summary>
-        /// Static, so shared by all instances; guards the EncoderCol rebuild in InitEncoderS.
+        /// Static, so shared by all instances; guards the EncoderCol rebuild in LoadEncoderS.
         /// </summary>
         private static object _syncObj = new object();
         /// <summary>
@@ -121,20 +121,10 @@
         /// </summary>
         protected override void LoopPauseEvent()
         {
-            if (VideoWinList.Count > 0)
-            {
-                for (int i = 0; i < VideoWinList.Count; i++)
-                {
-                    if (IsPlay)
-                    {
-                        // Each window's pause flag is set to the inverse of IsPlay.
-                        VideoWinList[i].IsLoopPause = false;
-                    }
-                    else
-                    {
-                        VideoWinList[i].IsLoopPause = true;
-                    }
-                }
+            for (int i = 0; i < VideoWinList.Count; i++)
+            {
+                // Each window's pause flag is set to the inverse of IsPlay.
+                VideoWinList[i].IsLoopPause = !IsPlay;
             }
         }
         /// <summary>
@@ -148,38 +138,38 @@
 
             if (UseVideoWinOper != null)
             {
-                // Checked mode: only checked, visible windows play; unlocked loop windows that no
-                // longer qualify are closed.
-                if (!_isUseFreeVideoWin)
+                // Read once, so that one pass never mixes the rules of both modes.
+                bool isUseFree = _isUseFreeVideoWin;
+                foreach (AVideoWin videoWin in UseVideoWinOper.ObjectControlS)
                 {
-                    foreach (AVideoWin videoWin in UseVideoWinOper.ObjectControlS)
-                    {
-                        if (videoWin.IsChecked &&
-                            videoWin.HostVis == Visibility.Visible)
-                        {
-                            VideoWinList.Add(videoWin);
-                        }
-                        else if (!videoWin.IsLock &&
-                                 (videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest)) // -- 解决收藏夹轮巡对监控服务视频的影响问题
-                            videoWin.CloseVideoWin();
-                    }
+                    if (IsLoopContainer(videoWin, isUseFree))
+                        VideoWinList.Add(videoWin);
+                    else if (IsStaleLoopWin(videoWin, isUseFree))
+                        videoWin.CloseVideoWin();
                 }
-                else
-                {
-                    // Free mode: visible windows that are empty or already loop windows are
-                    // reused; collapsed loop windows are closed.
-                    foreach (AVideoWin videoWin in UseVideoWinOper.ObjectControlS)
-                    {
-                        if ((videoWin.VideoWinUseType == VideoWinUseTypes.Empty || 
-                            videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest) &&
-                            videoWin.HostVis == Visibility.Visible)
-                            VideoWinList.Add(videoWin);
-                        else if (videoWin.HostVis == Visibility.Collapsed && (videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest))
-                            videoWin.CloseVideoWin();
-                    }
-                }
             }
             ContainerCount = VideoWinList.Count;
+        }
+
+        private static bool IsLoopContainer(AVideoWin videoWin, bool isUseFree)
+        {
+            // Only visible windows play: the checked ones in checked mode, the ones that are empty
+            // or already loop windows in free mode.
+            if (videoWin.HostVis != Visibility.Visible)
+                return false;
+            if (!isUseFree)
+                return videoWin.IsChecked;
+            return videoWin.VideoWinUseType == VideoWinUseTypes.Empty ||
+                   videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest;
+        }
+
+        private static bool IsStaleLoopWin(AVideoWin videoWin, bool isUseFree)
+        {
+            // -- 解决收藏夹轮巡对监控服务视频的影响问题
+            if (videoWin.VideoWinUseType != VideoWinUseTypes.LoopTest)
+                return false;
+            // Free mode closes collapsed windows even when locked; checked mode spares locked ones.
+            return isUseFree ? videoWin.HostVis == Visibility.Collapsed : !videoWin.IsLock;
         }
 
         protected override void IsStartedChanged()
@@ -205,19 +195,10 @@
                 // switches are then recorded without asking until the playing view is current
                 // again. Example: playing on A, switch to B and answer No; switching to C then
                 // records C silently, and switching back to A and then to B asks again.
-                if (_useVideoWinOper != null && _useVideoWinOper != _beforeVideoWinOper)
-                {
-                    _beforeVideoWinOper = _videoViewOper.CurrentObject as VideoWinOperator;
-                    return;
-                }
-                MessageBoxResult result;
-                if (_useVideoWinOper == null)
-                    result = Xceed.Wpf.Toolkit.MessageBox.Show("当前轮巡浏览视图已被关闭，是否在新视图中继续轮巡?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                else
-                    result = Xceed.Wpf.Toolkit.MessageBox.Show("正在轮巡，是否将轮巡切换到当前视频预览视图?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                bool isDeclinedBefore = _useVideoWinOper != null && _useVideoWinOper != _beforeVideoWinOper;
                 // Declining keeps playback on the old view and records the new one, so the check
                 // above suppresses repeat prompts.
-                if (result == MessageBoxResult.No || result == MessageBoxResult.None)
+                if (isDeclinedBefore || !ConfirmSwitchView())
                 {
                     _beforeVideoWinOper = _videoViewOper.CurrentObject as VideoWinOperator;
                     return;
@@ -237,6 +218,16 @@
             }
         }
 
+        private bool ConfirmSwitchView()
+        {
+            // The question depends on whether the playing view still exists.
+            string message = _useVideoWinOper == null
+                ? "当前轮巡浏览视图已被关闭，是否在新视图中继续轮巡?"
+                : "正在轮巡，是否将轮巡切换到当前视频预览视图?";
+            MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result != MessageBoxResult.No && result != MessageBoxResult.None;
+        }
+
         private void EncoderOperCurrentObjectChanged(object sender, DataChangedArgs e)
         {
             InitEncoderS();
@@ -262,24 +253,31 @@
         }
         private void InitEncoderS()
         {
-            Entity entity;
-            if (!IsStarted)
-            {
-                entity = _favOper.CurrentObject as Entity;
-                // Only a non-encoder entity that differs from the last loaded one triggers a
-                // rebuild; selecting a single encoder leaves the list unchanged.
-                if (entity != null && entity.EntityType != EntityTypes.Encoder && _oldEntity != entity)
-                {
-
-                    lock (_syncObj)
-                    {
-                        EncoderCol.Clear();
-                        AddEncoderS(entity);
-                    }
-                    ControlName = entity.ControlName;
-                    _oldEntity = entity;
-                }
-            }
+            if (IsStarted)
+                return;
+            // Only a non-encoder entity that differs from the last loaded one triggers a
+            // rebuild; selecting a single encoder leaves the list unchanged.
+            Entity entity = GetLoopEntity();
+            if (entity != null && _oldEntity != entity)
+                LoadEncoderS(entity);
+        }
+
+        private Entity GetLoopEntity()
+        {
+            // Null when nothing usable is selected; a single encoder cannot supply a loop list.
+            Entity entity = _favOper.CurrentObject as Entity;
+            return entity != null && entity.EntityType != EntityTypes.Encoder ? entity : null;
+        }
+
+        private void LoadEncoderS(Entity entity)
+        {
+            lock (_syncObj)
+            {
+                EncoderCol.Clear();
+                AddEncoderS(entity);
+            }
+            ControlName = entity.ControlName;
+            _oldEntity = entity;
         }
 
         private void AddEncoderS(Entity entity)
@@ -298,17 +296,12 @@
 
         private void ResetEncoderS()
         {
-            Entity entity = _favOper.CurrentObject as Entity;
             // Unlike InitEncoderS, rebuilds even while started and even for the same entity, so
             // changes to the favorites contents take effect.
-            if(entity!=null && entity.EntityType != EntityTypes.Encoder)
-            {
-                EncoderCol.Clear();
-                AddEncoderS(entity);
-                ControlName = entity.ControlName;
-                _oldEntity = entity;
-            }
-    }
+            Entity entity = GetLoopEntity();
+            if (entity != null)
+                LoadEncoderS(entity);
+        }
 
         private void UseVideoWinOperChanged()
         {
